The message row shown when the font list is empty mishandles some placements of the link markers in its text. If the marked words open the message, the whole sentence becomes clickable instead of just those words. If only one marker is present, it shows up as raw text and the whole message is again a link. Markers after the first pair are also left in the text. Users should never see a marker. Only the words between the first two markers should be clickable, wherever they stand, and a message with no words marked should be ordinary text.

The empty-list row takes one string and decides from it both what to show and which words are clickable. Today that decision hangs on a single test: if the string contains AR_Parameter.strFilteredFontListMessageLinkSplitter anywhere, a LinkLabel is built, otherwise a plain Label. Containing a marker is not the same as containing a usable link, and the cases between the two are where the row goes wrong.

The first fault is the guard on the link area. The split records the length of the first part in intMessageOpenIndex, which starts at -1, and the area is assigned only when that index is greater than 0. An index of 0 is perfectly valid, because it means the link opens the message, yet it is treated like "no link found". A LinkLabel whose LinkArea is never assigned makes its entire text the link, so the result is the opposite of what the text asks for.

Writing the marker as ## for illustration, "##Order now## to add fonts" splits into an empty part, "Order now" and " to add fonts". The index is 0 and the length is 9, the guard fails, and all 22 characters become clickable. With the guard gone, the area is start 0, length 9, and only "Order now" reacts.

The second fault is the unbalanced message. "No fonts here.## Order now" yields two parts, so the block that rebuilds strData is skipped, the user reads the ## on screen, and since the index is still -1 the whole line is a link as well. I want that to read "No fonts here. Order now" as ordinary text. Guessing that the rest of the line was meant as the link would be inventing an intent the text does not state.

Two smaller cases belong to the same gap. The split is capped at three parts, so "See ##orders## or ##help##" is shown as "See orders or ##help##", with the later markers intact. And an empty pair, as in "None####", produces a LinkLabel with a link area of length 0, a link control with nothing to click. The first should show "See orders or help" with the link still at start 4, length 6, and the second should be a plain "None".

Changing the guard to >= 0 would be the smallest fix, but it cures only the leading link. The unbalanced message would still show its marker and, with the area unassigned, still be clickable throughout. The real trouble is that the kind of control is chosen before the text has been understood. So I parse first and choose afterwards: the row becomes a LinkLabel only when the parsed link has a length above zero, and everything else falls to the plain Label branch that already exists.

I put the parsing in a small private method beside the drawing code, returning the cleaned text and handing back a LinkArea. It splits without a cap and joins all the parts again, which removes every marker however many there are, so no case needs its own clean-up. The link exists when there are at least three parts and the second holds something other than white space. I count a blank second part as no link, because a link made only of spaces is nothing a user can recognise. The start is the length of the first part, which is also its position in the joined text, since only the first marker precedes it.

Once the LinkLabel branch is entered only with a real link, its area can be assigned unconditionally. That also removes the pair of integers with their -1 sentinels, which is where the confusion between "none" and "at the start" came from. A well-formed message with words before the link gets the same text and the same area as now: "See ##orders## now" still gives start 4 and length 6. A message with no marker comes back from the split as one part and is joined to itself, so it stays a plain Label with its text untouched.

The callers pass resource strings such as strFliEmpty1 through strFliEmpty4, and the drawing method keeps its signature, so none of them has to change. What they can notice is limited to the malformed or leading-link texts: fewer clickable words, no visible markers, and a Label where a LinkLabel stood if no words are marked. The summary comment has to follow, because it says that any splitter produces a LinkLabel. Whether any translation of those strings uses one of these forms still has to be checked, but the row should not depend on that.

A test should pin the text and area for a link at the start, in the middle and at the end, where the third part is empty. It should also cover a single marker, an empty pair, a pair around spaces, a second pair and no marker at all. For every case the shown text must contain no marker, and for every case without marked words the control must be a plain Label. The leading link matters most, since start 0 with a positive length is exactly the value that is lost today.

@@ -354,8 +354,9 @@
 
         /// <summary>
         /// Shows a single message row at the top of the content panel instead of font rows. The row
-        /// name has no index suffix. The message becomes a LinkLabel when it contains the link
-        /// splitter and a plain Label otherwise.
+        /// name has no index suffix. The message becomes a LinkLabel when its first two link
+        /// splitters enclose some text and a plain Label otherwise. The splitters themselves are
+        /// never shown.
         /// </summary>
         private void UI1_PageF_Content_Empty_Draw(string strData)
         {
@@ -370,25 +371,13 @@
             PageF_Content_Item_Panel.Width = PageF_Content_Panel.Width;
             PageF_Content_Item_Panel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 
-            if (strData.Contains(AR_Parameter.strFilteredFontListMessageLinkSplitter))
-            {
-
-                int intMessageOpenIndex = -1, intMessageOpenLength = -1;
-
-                // Split keeps at most three parts, so only the first two splitters count and any
-                // later ones stay in the third part. For text A, splitter, B, splitter, C, the
-                // label shows ABC and the link covers B: an A of 10 characters and a B of 6 give a
-                // link area starting at 10 with length 6.
-                string[] strSplitter = strData.Split(new string[] { AR_Parameter.strFilteredFontListMessageLinkSplitter }, 3, StringSplitOptions.None);
-                // With a single splitter only two parts come back, so the text keeps its splitter
-                // and no link area is set.
-                if (strSplitter.Length == 3)
-                {
-                    intMessageOpenIndex = strSplitter[0].Length;
-                    intMessageOpenLength = strSplitter[1].Length;
-
-                    strData = strSplitter[0] + strSplitter[1] + strSplitter[2];
-                }
+            // The splitters are taken out before the control is chosen, so a message without any
+            // marked words is drawn by the plain Label branch below.
+            System.Windows.Forms.LinkArea laMessageLink;
+            strData = UI2_PageF_Content_Empty_Message_Parse(strData, out laMessageLink);
+
+            if (laMessageLink.Length > 0)
+            {
 
                 System.Windows.Forms.LinkLabel PageF_Content_Item_FontName_MessageLinkLabel;
                 PageF_Content_Item_FontName_MessageLinkLabel = new System.Windows.Forms.LinkLabel();
@@ -398,12 +387,9 @@
                 PageF_Content_Item_FontName_MessageLinkLabel.AutoSize = true;
                 PageF_Content_Item_FontName_MessageLinkLabel.Text = strData;
                 PageF_Content_Item_FontName_MessageLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-                // An index of 0, from an empty first part or from no three-way split, leaves
-                // LinkLabel's default link area, which covers the whole text.
-                if (intMessageOpenIndex > 0)
-                {
-                    PageF_Content_Item_FontName_MessageLinkLabel.LinkArea = new System.Windows.Forms.LinkArea(intMessageOpenIndex, intMessageOpenLength);
-                }
+                // The area is also set when it starts at 0, because LinkLabel's default link area
+                // covers the whole text.
+                PageF_Content_Item_FontName_MessageLinkLabel.LinkArea = laMessageLink;
                 PageF_Content_Item_FontName_MessageLinkLabel.UseCompatibleTextRendering = true;
                 PageF_Content_Item_FontName_MessageLinkLabel.Font = AR_Parameter.ftPageF_Header;
                 PageF_Content_Item_FontName_MessageLinkLabel.ForeColor = AR_Parameter.colorBlack;
@@ -429,6 +415,28 @@
             PageF_Content_Panel.Controls.Add(PageF_Content_Item_Panel);
 
             #endregion Winform object
+        }
+
+        /// <summary>
+        /// Returns the message text with every link splitter taken out. laLink receives the place
+        /// of the link in the returned text, or a zero length when no words are marked as a link.
+        /// </summary>
+        private string UI2_PageF_Content_Empty_Message_Parse(string strData, out System.Windows.Forms.LinkArea laLink)
+        {
+            laLink = new System.Windows.Forms.LinkArea(0, 0);
+
+            string[] strSplitter = strData.Split(new string[] { AR_Parameter.strFilteredFontListMessageLinkSplitter }, StringSplitOptions.None);
+
+            // Only the first two splitters mark a link. For text A, splitter, B, splitter, C, the
+            // text is ABC and the link covers B: an A of 10 characters and a B of 6 give a link
+            // area starting at 10 with length 6. A single splitter gives two parts and no link,
+            // and a blank B gives no link either.
+            if (strSplitter.Length >= 3 && strSplitter[1].Trim().Length > 0)
+            {
+                laLink = new System.Windows.Forms.LinkArea(strSplitter[0].Length, strSplitter[1].Length);
+            }
+
+            return string.Concat(strSplitter);
         }
 
         /// <summary>
